The compute thread only reports one number about its own work: how many passes it has run. That is not enough to understand a busy or stuck device driver. Nobody can tell which handle keeps waking the thread, which request queues really get drained, how many attributes the computation walk goes through, or how many passes ended in the exception handler. This should be countable from outside the thread while it runs, readable per queue, and resettable between measurements. Existing start, stop, suspend and signal behaviour, and the existing cycle count, must stay exactly as they are.

Today the worker loop in ComputeThread blocks in WaitHandle.WaitAny over m_eventArray and then does one pass. If the wake comes from evDefault, it checks MaintainComputeThread and walks the computation queue under QueueLock. After that it runs the cascade, which drains the signalled queue and every queue with a higher index. An exception anywhere in the pass is caught, reported through CDeviceDriver.Fail, log.Fatal and ErrorMessage, and the loop goes on. The only observable trace of all this is m_NumThreadCycles, exposed as NumThreadCycles. It grows by one per pass whether the pass computed twenty attributes, drained one queue, or crashed.

That single counter hides exactly the things that matter when the driver misbehaves. The cascade is priority-based, so a wake on a low index drains everything above it. It is therefore interesting to know both which handle WaitAny reported and which queues were actually consumed, and those two figures differ. A wake on evDefault drains all eight request queues, while a wake on evRefreshDataset drains only one. The relaxed fail mode swallows exceptions by design, so a worker that fails every pass looks just as healthy by cycle count as one that never fails.

I want five figures, each kept by the worker itself. The first is a wake count per handle position, indexed by eventArrayIdx. The second is a drain count per request queue, indexed the same way. The third is a count of wakes whose index falls outside the enum. The fourth is a count of attributes taken off the computation queue in the evDefault walk. The fifth is a count of passes that ended in the catch block. Readers get them through internal accessors: a getter per queue for the two arrays, plain properties for the three scalars, and a reset.

The counters are written by the worker and read by whatever thread asks. NumThreadCycles is a ulong read without any synchronisation, which can tear on a 32-bit process. I do not want to copy that. The new counters are long and every access goes through Interlocked: Increment in the worker, Read in the accessors, Exchange in the reset. Interlocked.Increment and Interlocked.Read accept array elements by ref, so the two arrays need no lock. I leave m_NumThreadCycles alone, because it is an existing public-facing figure and changing its type or reset behaviour is not what is asked.

The wake is counted right after WaitAny returns, and only when the index lies within evDefault up to but excluding numEvents. The stop and suspend wakes come through evDefault too, so they land in that slot. That is honest: they are wakes of the thread's own event. An index outside that range reaches the default branch of the switch, which already calls CDeviceDriver.Fail and forces numEvents. I count it there in its own counter instead of letting it index the array. WaitAny over nine handles with no timeout should only ever return 0 to 8, so this counter ought to stay at zero, and seeing it non-zero is the point of having it.

For drains, each branch of the cascade becomes a braced block that first calls a small private helper, CountDrain, with the queue's own eventArrayIdx and then calls the consumer as before. I count before the consumer runs, so a consumer that throws is still recorded as drained. The exception ends the pass, and the later branches are then neither run nor counted, which matches what really happened.

The other way the code suggests is to count after the whole cascade in one loop from firstQueue upward. That would count nothing at all on a pass that throws in its third consumer, even though two queues were drained. Putting the count inside each branch keeps the figure exact at the cost of a few lines. Slot 0 of the drain array is never touched, because evDefault has no request queue, and the field comment says so.

The attribute count is taken at the top of the while body in the offline/online walk, once per attribute returned by DestructiveGetFirst or DestructiveGetNext. It counts attributes walked, not attributes whose StartCompute delegate exists. The loop already logs the missing-delegate case and still emits the status, so the walk treats both alike, and the name NumWalkedAttributes says what is counted. The failed-pass count goes at the top of the relaxedFailMode block, before the reporting try. A pass whose reporting itself throws into WriteEventLog is therefore still counted once.

The per-queue getters take an eventArrayIdx and validate it through a private static CheckedIdx. It throws ArgumentOutOfRangeException for anything below evDefault or at or above numEvents. numEvents is a member of the enum, so a caller can easily pass it by accident, and it must not index one past the array. GetNumDrains(evDefault) is allowed and simply returns 0.

ResetStatistics zeroes all five figures with Interlocked.Exchange. It can race with the worker: an increment landing between two exchanges survives the reset. For a diagnostic counter that is acceptable and far better than taking a lock in the hot loop. The reset deliberately leaves m_NumThreadCycles alone, and the counters are not reset by StartComputeThread either. That matches how NumThreadCycles behaves across a stop and restart today.

Consider a wake on evSetValue, index 3. Under the present lines NumThreadCycles goes up by one and nothing else is recorded. With the new lines, GetNumWakes(evSetValue) also goes up by one. The cascade checks for TriggerGetOD and StartStopObserve fail, so their drain counts stay put. GetNumDrains for evSetValue, evTriggerMethodExecute, evUpdateFromDeviceInteraction, evEnterExitScope, evCopyDataset and evRefreshDataset each rise by one, six queues in all. NumWalkedAttributes does not move, because the evDefault case is not taken.

Now take a SignalComputeThread with two attributes chained in the offline queue and nothing online, and no maintenance flag set. Today this again adds one to NumThreadCycles. With the change, GetNumWakes(evDefault) rises by one and NumWalkedAttributes rises by two. Every one of the eight request queues gets its drain count raised by one, because a wake on index 0 passes all eight checks. If the second StartCompute throws, the walk stops there. NumWalkedAttributes still rises by two because the increment precedes the call, the cascade is skipped so no drain counts move, and NumFailedCycles rises by one.

A test should pin down exactly these relations. After one signal with empty queues, the evDefault wake count is 1 and all eight drain counts are 1. After a request enqueued only on evRefreshDataset, only that drain count moves. GetNumWakes(numEvents) throws. ResetStatistics brings everything to zero while NumThreadCycles keeps its value. Nothing else changes for callers: the thread name, the event array layout, the cascade order, the fail texts and the stop, suspend and resume sequence all stay as they are.

@@ -45,6 +45,63 @@
 
         private ulong m_NumThreadCycles = 0;
         internal ulong NumThreadCycles { get { return m_NumThreadCycles; } }
+
+        // Pass statistics. The worker increments them; other threads read or reset them through
+        // the members below, so every access goes through Interlocked to stay whole on 32-bit.
+        /// <summary>
+        /// How often each handle was the one WaitAny reported, indexed by eventArrayIdx.
+        /// </summary>
+        private readonly long[] m_NumWakes = new long[(int)eventArrayIdx.numEvents];
+        /// <summary>
+        /// How often each request queue was drained, indexed by eventArrayIdx. Slot 0 stays 0
+        /// because evDefault has no request queue.
+        /// </summary>
+        private readonly long[] m_NumDrains = new long[(int)eventArrayIdx.numEvents];
+        private long m_NumUnknownWakes = 0;
+        private long m_NumWalkedAttributes = 0;
+        private long m_NumFailedCycles = 0;
+
+        internal long NumUnknownWakes { get { return Interlocked.Read(ref m_NumUnknownWakes); } }
+        internal long NumWalkedAttributes { get { return Interlocked.Read(ref m_NumWalkedAttributes); } }
+        internal long NumFailedCycles { get { return Interlocked.Read(ref m_NumFailedCycles); } }
+
+        internal long GetNumWakes(eventArrayIdx queue)
+        {
+            return Interlocked.Read(ref m_NumWakes[CheckedIdx(queue)]);
+        }
+
+        internal long GetNumDrains(eventArrayIdx queue)
+        {
+            return Interlocked.Read(ref m_NumDrains[CheckedIdx(queue)]);
+        }
+
+        /// <summary>
+        /// Zeroes the pass statistics; NumThreadCycles is left as it is. An increment racing with
+        /// the reset may survive it.
+        /// </summary>
+        internal void ResetStatistics()
+        {
+            for (int i = 0; i < (int)eventArrayIdx.numEvents; i++)
+            {
+                Interlocked.Exchange(ref m_NumWakes[i], 0L);
+                Interlocked.Exchange(ref m_NumDrains[i], 0L);
+            }
+            Interlocked.Exchange(ref m_NumUnknownWakes, 0L);
+            Interlocked.Exchange(ref m_NumWalkedAttributes, 0L);
+            Interlocked.Exchange(ref m_NumFailedCycles, 0L);
+        }
+
+        private static int CheckedIdx(eventArrayIdx queue)
+        {
+            if (queue < eventArrayIdx.evDefault || queue >= eventArrayIdx.numEvents)
+                throw new ArgumentOutOfRangeException("queue", queue, "not a handle position");
+            return (int)queue;
+        }
+
+        private void CountDrain(eventArrayIdx queue)
+        {
+            Interlocked.Increment(ref m_NumDrains[(int)queue]);
+        }
 
         /// <summary>
         /// Values are positions in m_eventArray, and their order is the priority order. WaitAny
@@ -83,6 +140,8 @@
                         // With no timeout the thread blocks until a handle is signalled; if
                         // several are, the lowest index is returned.
                         eventArrayIdx firstQueue = (eventArrayIdx)WaitHandle.WaitAny(m_eventArray);
+                        if (firstQueue >= eventArrayIdx.evDefault && firstQueue < eventArrayIdx.numEvents)
+                            Interlocked.Increment(ref m_NumWakes[(int)firstQueue]);
                         switch (firstQueue)
                         {
                             case eventArrayIdx.evDefault:
@@ -117,6 +176,7 @@
                                         // the end of a chain must read.
                                         while (attr >= 0)
                                         {
+                                            Interlocked.Increment(ref m_NumWalkedAttributes);
                                             Types.tStartCompute StartCompute = CAttributeComputation.Attribute_const[(int)attr].StartCompute;
                                             // A missing compute delegate is only logged; the
                                             // status is still emitted and the walk moves on.
@@ -150,31 +210,57 @@
                             // An index outside the enum is reported. Setting numEvents makes every
                             // check below false, so no queue is drained in that pass.
                             default:
+                                Interlocked.Increment(ref m_NumUnknownWakes);
                                 CDeviceDriver.Fail("unhandled event kind", log);
                                 firstQueue = eventArrayIdx.numEvents;
                                 break;
                         }
 
-                        // the signaled queue and all queues following it are consumed
+                        // the signaled queue and all queues following it are consumed; each drain
+                        // is counted before its consumer runs, so a drain that throws still counts
                         if (firstQueue <= eventArrayIdx.evTriggerGetOD)
+                        {
+                            CountDrain(eventArrayIdx.evTriggerGetOD);
                             m_AttributeComputationConsProd.Consume_TriggerGetOD();
+                        }
                         // Example: if evSetValue (3) wakes the thread, the TriggerGetOD and
                         // StartStopObserve checks fail, and SetValue through RefreshDataset are
                         // drained. A wake on evDefault drains all eight.
                         if (firstQueue <= eventArrayIdx.evStartStopObserve)
+                        {
+                            CountDrain(eventArrayIdx.evStartStopObserve);
                             m_AttributeComputationConsProd.Consume_StartStopObserve();
+                        }
                         if (firstQueue <= eventArrayIdx.evSetValue)
+                        {
+                            CountDrain(eventArrayIdx.evSetValue);
                             m_AttributeComputationConsProd.Consume_SetValue();
+                        }
                         if (firstQueue <= eventArrayIdx.evTriggerMethodExecute)
+                        {
+                            CountDrain(eventArrayIdx.evTriggerMethodExecute);
                             m_AttributeComputationConsProd.Consume_TriggerMethodExecute();
+                        }
                         if (firstQueue <= eventArrayIdx.evUpdateFromDeviceInteraction)
+                        {
+                            CountDrain(eventArrayIdx.evUpdateFromDeviceInteraction);
                             m_AttributeComputationConsProd.Consume_UpdateFromDeviceInteraction();
+                        }
                         if (firstQueue <= eventArrayIdx.evEnterExitScope)
+                        {
+                            CountDrain(eventArrayIdx.evEnterExitScope);
                             m_AttributeComputationConsProd.Consume_EnterExitScope();
+                        }
                         if (firstQueue <= eventArrayIdx.evCopyDataset)
+                        {
+                            CountDrain(eventArrayIdx.evCopyDataset);
                             m_AttributeComputationConsProd.Consume_CopyDataset();
+                        }
                         if (firstQueue <= eventArrayIdx.evRefreshDataset)
+                        {
+                            CountDrain(eventArrayIdx.evRefreshDataset);
                             m_AttributeComputationConsProd.Consume_RefreshDataset();
+                        }
                     }
                     catch (System.Exception e)
                     {
@@ -186,6 +272,7 @@
 
                     if (relaxedFailMode)
                     {
+                        Interlocked.Increment(ref m_NumFailedCycles);
                         try
                         {
                             CDeviceDriver.Fail("thread crashed: " + catchStr + "\n", log);
